When the on-screen pad is held close to a diagonal, the direction it reports can flip between two neighbouring directions from one frame to the next. The unit then jitters, for example between up and right. Pad steering should hold its current direction until the thumb is clearly inside another quarter. The size of that margin should be tunable per unit, and a value of zero should restore today's behaviour.

Today processKeyInput reads the pad only when no arrow is held. It turns mAngleDegree into a direction using four fixed quarters centred on the axes: 45 up to 135 is UP, 135 up to 225 is LEFT, 225 up to 315 is DOWN, and everything else is RIGHT. Each frame is judged on its own, so nothing remembers the previous frame. A thumb resting near 45 degrees gives 44 in one frame and RIGHT, then 46 in the next and UP. Every one of those flips goes to addInputKey as a different key, so the unit changes course in a zigzag even though the player means to go one way.

The fix is hysteresis. I keep the direction the pad produced last frame in a private lastPadKey. If the new angle falls into a different quarter but still lies within 45 degrees plus a margin of the old quarter's centre, I keep the old direction. I considered widening a dead band around the borders instead, but that would either drop input near the diagonals or need its own rule for which side to pick. Hysteresis always yields a direction and only changes which one. Mathf.DeltaAngle measures the distance to the centre and handles wrap-around, so RIGHT's centre at 0 works for 350 as well as for 10. The centre comes from a ternary in the same style as the existing mapping: 90 for UP, 180 for LEFT, 270 for DOWN, and 0 otherwise.

The margin is a public serialized field, padStickyDegrees, set to 10. It can therefore be tuned on the prefab. The comparison is strict, so a margin of 0 never overrides anything. At a border such as 45 coming from RIGHT, DeltaAngle gives exactly -45, whose absolute value of 45 is not below 45. Inside another quarter the distance is even larger. A negative margin has the same effect as 0.

The memory must reset whenever the pad is not steering. A local padKey starts at 0 and is set only in the pad branch. After the arrow and pad chain, lastPadKey takes its value. A held arrow, a hidden pad or ANGLE_NONE therefore clears the memory, and the next pad touch is judged fresh. Arrow input is unaffected, and so are the bomb and hotkey handling further down.

Some example values with a margin of 10. Coming from RIGHT, an angle of 50 gives UP today but RIGHT under the new rule, because the distance is 50, which is below 55. An angle of 60 gives UP under both, since 60 is not below 55. After that UP is the remembered direction, so 40 now stays UP (distance 50) where today it would give RIGHT. Across the wrap, coming from DOWN, 320 stays DOWN (distance 50), while 350 turns RIGHT (distance 80). A test should check these cases, that a margin of 0 matches the old mapping at every angle, and that releasing the pad or pressing an arrow in between clears the remembered direction.

@@ -40,6 +40,14 @@
 	private float timeStatus;
 	private bool plantBomb;
 	private bool showHidden;
+	// Direction the pad gave in the previous frame, 0 when the pad was not steering then.
+	private int lastPadKey;
+
+	/// <summary>
+	/// Degrees the pad angle may move past a quarter's border before the direction changes, so a
+	/// thumb resting near a diagonal does not flip between two directions. 0 turns it off.
+	/// </summary>
+	public float padStickyDegrees = 10f;
 
 	void Awake()
 	{
@@ -260,6 +268,7 @@
 			return;
 		}
 		int key = 0;
+		int padKey = 0;
 		// Arrows are checked in a fixed order: up wins over down, down over left, left over right.
 		// The pad is read only when no arrow is held.
 		if (Input.GetKey(KeyCode.UpArrow))
@@ -285,7 +294,20 @@
 			// to 315 down, and the rest, including 0 and 350, right. Example: 100 gives UP and 300
 			// gives DOWN.
 			key = a >= 45f && a < 135f ? UP : (a >= 135f && a < 225f ? LEFT : (a >= 225f && a < 315f ? DOWN : RIGHT));
-		}
+			// Keeps last frame's pad direction while the angle stays within padStickyDegrees of that
+			// quarter. Example: with 10, coming from RIGHT, 50 still gives RIGHT and 60 gives UP.
+			if (lastPadKey != 0 && key != lastPadKey)
+			{
+				float centre = lastPadKey == UP ? 90f : (lastPadKey == LEFT ? 180f : (lastPadKey == DOWN ? 270f : 0f));
+				if (Mathf.Abs(Mathf.DeltaAngle(a, centre)) < 45f + padStickyDegrees)
+				{
+					key = lastPadKey;
+				}
+			}
+			padKey = key;
+		}
+		// Arrows, a hidden pad or no angle clear the memory, so the next pad touch starts fresh.
+		lastPadKey = padKey;
 		if (key != 0)
 		{
 			scene.addInputKey(key);
